The check for colors that appear fewer than twice gives up too early. If a low-numbered color is missing from the board, or its only cell is cell 0, `allColorTwo` returns 0, which callers read as "nothing to fix". A later color that really does have a single stray cell is then never reported, and the board passes with a piece that has no partner.

A missing color, or one alone at cell 0, should not hide another lone color. Boards that already get a non-zero index must keep the same one, and 0 must still mean nothing to report.

`allColorTwo` counts the colors on the board and then tries colors 0 to 5 in order. Each of its six tests asks whether the color is absent from `allColorTypeNumList` or counted below two, and the first test that succeeds returns immediately with whatever `theInitialEliminateCount` gives for that color. The purpose is to point the caller at a cell whose color has no partner.

The trouble is that returning at the first such color assumes there is always a useful index to return. For an absent color there is no cell at all, and the existing comment admits that the lookup gives 0 in that case, just as it does for a color first found at cell 0. But 0 is also the answer for "every color appears at least twice". So the method stops on a color it cannot report, hands back the value that means all is well, and never looks at the colors after it.

This matters because of how the result is used. `GameManager` compares the value with 0 and, when it differs, writes a new value into the cell at that index. A false 0 therefore means that this check asks for no repair. The other checks may still object to the same board for their own reasons, but neither of them is a substitute for this one, so a lone piece can probably survive into a board that is accepted.

Take a 30-cell board with no color 0, a single color 3 at cell 14, and every other color present at least twice. Today the very first test succeeds because key 0 is missing, the lookup for color 0 finds nothing, and the result is 0. With the new loop, color 0 is skipped as absent, colors 1 and 2 are skipped as having partners, color 3 is counted once, and the result is 14. The same happens when color 0 sits only at cell 0 and color 4 only at cell 21: the answer is 0 now and becomes 21.

The fix is to separate "this color has a problem I can point at" from "this color is done". I walk the colors in the same ascending order, move on when a color is absent or already has two or more cells, and for a color counted once look up its cell. If that index is not 0 I return it; otherwise I keep going. Only when no color yields an index does the method fall through to the final `return 0`. The six copied tests collapse naturally into one loop, since each would otherwise need the same extra conditions repeated six times, and the upper limit gets a name, `colorTypeNum`, set to 6 so that colors 0 to 5 are covered exactly as before.

I considered making the lookup return -1 for an absent color, which would remove one of the two ambiguities at its source. It is a public method, though, and something else may depend on 0, so changing its result is a wider decision than this problem needs. It would not be enough by itself either, because a color alone at cell 0 would still end the search. I prefer to consult the count first and only document on the lookup that 0 can also mean the color is absent.

Changing `allColorTwo` itself to return -1 for "nothing" would let cell 0 be reported, but the callers test against 0, so every clean board would suddenly look broken and the caller would go on to index the array with -1. That rules it out. The consequence is a limit I keep on purpose: when the only lone color on the board is at cell 0, the result is still 0. What improves is that such a color no longer hides others. I say so in the comments rather than leave it to be rediscovered.

Existing non-zero answers are safe. If the present code returns a non-zero index, the first color counted below two is present and its cell is not cell 0, so the new loop passes over the same earlier colors and stops at the same one. With counts of four for color 0 and one for color 1 at cell 9, both versions return 9. Only results that are 0 today can change, and only when a later color has a single reportable cell.

A board missing a color altogether is still not treated as faulty on that ground alone. It yields 0 today, there is no cell to name for it, and inventing one would make the caller overwrite an arbitrary piece. The wording that describes the check as covering colors that appear fewer than twice is therefore misleading, and I tighten it to colors that appear exactly once, both at the top and on the method.

Tests should pin down the two examples above, with expected results 14 and 21, plus the unchanged case that returns 9. They should also cover a board where every color has a partner, one where a color is absent and the rest are fine, and one whose only lone color is at cell 0, all expecting 0. A final case with two lone colors away from cell 0, say 2 and 5, should return the cell of color 2, fixing the ascending order.

@@ -1,8 +1,9 @@
 /*
  * Inspects a flat int array that encodes a board of colored cells, six per row, where each value
  * is a color. The checks find cells with a same-color orthogonal neighbour, straight runs of
- * three, and colors that appear fewer than twice. Each check returns a cell index, or 0 when
- * nothing is found. Counts and matching colors live in static dictionaries that each call clears
+ * three, and colors that appear exactly once. Each check returns a cell index, or 0 when
+ * nothing is found, so a color whose only cell is cell 0 cannot be reported.
+ * Counts and matching colors live in static dictionaries that each call clears
  * and refills, and the index arithmetic assumes at least 30 cells.
  */
 using System;
@@ -19,6 +20,10 @@
         /// </summary>
         public static Dictionary<int, int> boolColorTwoList = new Dictionary<int, int>();
         private static Dictionary<int, int> allColorTypeNumList = new Dictionary<int, int>();
+        /// <summary>
+        /// 需要检查的颜色种数（颜色值从0开始）
+        /// </summary>
+        private const int colorTypeNum = 6;
         public static int colorTwoRow(int[] theInitialEliminateList)
         {
             boolColorTwoList.Clear();
@@ -87,46 +92,38 @@
         }
 
         /// <summary>
-        /// 获取出现次数少于两次的颜色第一次出现的位置
+        /// 获取只出现一次的颜色所在的位置
+        /// 没有出现的颜色，以及唯一位置为0的颜色会被跳过，继续检查后面的颜色
         /// </summary>
         /// <param name="theInitialEliminateList"></param>
         /// <returns></returns>
         public static int allColorTwo(int[] theInitialEliminateList)
         {
             allColorTypeNum(theInitialEliminateList);
-            // Colors 0 to 5 are tried in order, and the first one counted fewer than twice, or
-            // absent, decides the result. For example, counts {0:4, 1:1} return the first index
-            // holding color 1.
-            if (!allColorTypeNumList.ContainsKey(0) || allColorTypeNumList[0] < 2)
-            {
-                return theInitialEliminateCount(theInitialEliminateList, 0);
-            }
-            if (!allColorTypeNumList.ContainsKey(1) || allColorTypeNumList[1] < 2)
-            {
-                return theInitialEliminateCount(theInitialEliminateList, 1);
-            }
-            if (!allColorTypeNumList.ContainsKey(2) || allColorTypeNumList[2] < 2)
-            {
-                return theInitialEliminateCount(theInitialEliminateList, 2);
-            }
-            if (!allColorTypeNumList.ContainsKey(3) || allColorTypeNumList[3] < 2)
-            {
-                return theInitialEliminateCount(theInitialEliminateList, 3);
-            }
-            if (!allColorTypeNumList.ContainsKey(4) || allColorTypeNumList[4] < 2)
-            {
-                return theInitialEliminateCount(theInitialEliminateList, 4);
-            }
-            if (!allColorTypeNumList.ContainsKey(5) || allColorTypeNumList[5] < 2)
-            {
-                return theInitialEliminateCount(theInitialEliminateList, 5);
-            }
-            // 0 means colors 0 to 5 all appear at least twice, but a missing color, or one first
-            // found at cell 0, also gives 0.
+            // Colors are tried in ascending order, and the first one with a single cell that can
+            // be reported decides the result. For example, counts {0:4, 1:1} return the index
+            // holding color 1, and so do counts {1:1} where color 0 is missing.
+            for (int colorType = 0; colorType < colorTypeNum; colorType++)
+            {
+                // A missing color has no cell to point at, and two or more cells are fine.
+                if (!allColorTypeNumList.ContainsKey(colorType) || allColorTypeNumList[colorType] >= 2)
+                {
+                    continue;
+                }
+                // Index 0 would read as "nothing found", so it must not end the search while a
+                // later color may still have a lone cell.
+                int loneIndex = theInitialEliminateCount(theInitialEliminateList, colorType);
+                if (loneIndex != 0)
+                {
+                    return loneIndex;
+                }
+            }
+            // 0 means there is no lone color to report, apart from one that sits at cell 0.
             return 0;
         }
         /// <summary>
         /// 获取某种颜色第一次出现的位置
+        /// 没有该颜色时也返回0，需要区分时请先检查颜色数量
         /// </summary>
         /// <param name="theInitialEliminateList"></param>
         /// <param name="colorType"></param>
